The email request controller and its activity delegate each offer a check and an action as separate calls: validate input, then execute the request; check the bundle, then initialise. Nothing ties them together, so every screen has to repeat the sequence, and a forgotten check goes unnoticed. Callers should be able to run check and action in one step and learn whether the action was started. The controller step should also accept ordinary .NET text, and the delegate step should also work from the extras of the activity's own intent. Existing calls must behave as they do now.

Two of the three types here expose a question and an action side by side. On the controller, validateInput takes a CharSequence and returns a boolean, while executeRequest takes a Context and returns nothing. On the delegate, isValid takes a Bundle and returns a boolean, while init takes an Activity and the Bundle. Each is a thin forward into Java, and nothing on the managed side links a question to the action it guards.

The gap shows most clearly in ExecuteRequest. Its only parameter is the context, so the managed method has no text it could check even if it wanted to. Init does receive the bundle, but its managed comment speaks only of argument order. Whether the Java side repeats either check by itself is something I cannot settle from the signatures, so the careful caller writes the check by hand, and the less careful one has no hint that it is wanted.

I want one step per pair that asks first, acts only on a yes, and reports which way it went. ExecuteRequestIfValid does that for the controller and InitIfValid for the delegate. Both return true when the action is called and false when the check says no. The result matters because the actions are void: without it a caller could not tell a started request from a refused one.

The other approach the code suggests is to put the check inside ExecuteRequest and Init themselves. I reject it. Those are overrides of bound Java methods, and a managed subclass reaches them through base calls, so a hidden check would change what existing callers get. For ExecuteRequest it is not even possible without inventing a source for the text. Separate methods leave the present ones doing exactly what they do.

The new methods contain no JNI code and need no Register attribute, since Java never has to call them. They go through ValidateInput, ExecuteRequest, IsValid and Init as ordinary virtual calls. If a managed subclass tightens ValidateInput, the combined step uses the tighter rule. Had I called JNIEnv directly, I would have had to repeat the ThresholdType branch and could have bypassed such an override by mistake.

Take a controller whose check rejects the text "abc". Today a caller who goes straight to ExecuteRequest with a context reaches the Java executeRequest call, whatever was typed. With the new step, ExecuteRequestIfValid (context, "abc") wraps the text, gets false from ValidateInput and returns false, and ExecuteRequest is never entered. If the check accepts the text instead, ExecuteRequest runs once with that same context and the result is true.

Text needs a little care. The bound check wants a Java character sequence, while managed code usually holds a string, so I offer both forms. The string form wraps its value in a Java.Lang.String and disposes the wrapper when the step finishes; that is safe for the Java side, which holds its own references. A managed override that stores the wrapper for later would find it disposed, so such an override should copy the text. An empty string is wrapped and checked like any other value.

A null string is different from an empty one, and I do not want to blur them. It goes on to the character sequence form as a null, so the check sees what it would see if a caller passed null to ValidateInput directly. How Java answers that is its own affair. A bare null literal as the second argument is ambiguous between the two forms and needs a cast, but since the method is new no existing call can be affected.

For the delegate, the bundle often sits in the intent that opened the activity, so InitFromIntent reads it from there. It takes the extras once and hands that one Bundle to both the check and the initialisation, so the two cannot look at different objects. When the activity has no intent, or the intent carries no extras, there is nothing to check and the method returns false. It does not send a null bundle to Java, whose reaction to one is unknown here.

As an example, an activity opened with no extras today leaves its author to notice that Extras is null before calling the delegate. Afterwards InitFromIntent (activity) gives false and neither IsValid nor Init is called. With extras that the check accepts, Init gets the activity and those extras and the result is true. In the false case the caller decides what to do, probably finish the screen; I leave that out because it is a choice for the application.

Some comments have to follow. The header says every method repeats the JNI pattern, which stops being true once there are methods built on top of the overrides, so it should speak of overrides and describe the others. It also lists the types that the using directives shorten, and Intent joins that list. ExecuteRequest and Init deserve a remark that no check happens in them, pointing to the combined step. The protected constructors taking a Java reference and a JniHandleOwnership are not involved.

Tests should use managed subclasses that override the check and the action and record their calls. I would pin down that a refusing check gives false and no action, that an accepting one gives true and exactly one action with the same arguments, and that the check comes first. For strings, the check should receive the same characters, and null should arrive as null. For the intent form, missing extras should give false with no call to either method. An exception from the check or the action should simply pass through.

@@ -1,10 +1,12 @@
 /*
  * Collects JNI-backed overrides for three bound types: an email request controller, its activity
- * delegate and an error-logging callback. Every method here repeats one pattern. It caches a
+ * delegate and an error-logging callback. Every override here repeats one pattern. It caches a
  * method ID from class_ref while the field is still zero and builds the argument array on the
  * stack. It then calls virtually when the runtime type equals ThresholdType, or nonvirtually on
- * ThresholdClass when a managed subclass is in play. The using directives let Context, Activity
- * and Bundle appear without namespaces.
+ * ThresholdClass when a managed subclass is in play. The controller and the delegate also have
+ * IfValid and FromIntent methods. Those hold no JNI code: they run the type's own check and then
+ * its action through the overrides, so a managed subclass that replaces either one is respected.
+ * The using directives let Context, Intent, Activity and Bundle appear without namespaces.
  */
 using System;
 using Android.App;
@@ -32,6 +34,10 @@
 				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "validateInput", "(Ljava/lang/CharSequence;)Z"), __args);
 		}
 
+		/// <summary>
+		/// Only the context is passed, so no input is checked here; ExecuteRequestIfValid runs
+		/// ValidateInput first.
+		/// </summary>
 		[Register ("executeRequest", "(Landroid/content/Context;)V", "GetExecuteRequest_Landroid_content_Context_Handler")]
 		public override unsafe void ExecuteRequest (Context context)
 		{
@@ -47,12 +53,40 @@
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "executeRequest", "(Landroid/content/Context;)V"), __args);
 		}
+
+		/// <summary>
+		/// Runs ValidateInput and calls ExecuteRequest only if the input is accepted. The input is
+		/// checked but not handed on, because ExecuteRequest takes only a context.
+		/// </summary>
+		/// <returns>true if ExecuteRequest was called, false if the input was rejected.</returns>
+		public bool ExecuteRequestIfValid (Context context, global::Java.Lang.ICharSequence input)
+		{
+			if (!ValidateInput (input))
+				return false;
+			ExecuteRequest (context);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the character sequence form, for text held in a .NET string. A null string
+		/// reaches ValidateInput as null, not as empty text.
+		/// </summary>
+		/// <returns>true if ExecuteRequest was called, false if the input was rejected.</returns>
+		public bool ExecuteRequestIfValid (Context context, string input)
+		{
+			if (input == null)
+				return ExecuteRequestIfValid (context, (global::Java.Lang.ICharSequence) null);
+			// The wrapper is only needed during the call; Java keeps its own references.
+			using (var chars = new global::Java.Lang.String (input))
+				return ExecuteRequestIfValid (context, chars);
+		}
 	}
 
 	partial class EmailRequestActivityDelegate {
 		/// <summary>
 		/// Arguments go in signature order, with the activity in slot 0 and the bundle in slot 1;
-		/// swapping them would hand Java an object of the wrong type.
+		/// swapping them would hand Java an object of the wrong type. The bundle is not checked
+		/// here; InitIfValid and InitFromIntent run IsValid first.
 		/// </summary>
 		[Register ("init", "(Landroid/app/Activity;Landroid/os/Bundle;)V", "GetInit_Landroid_app_Activity_Landroid_os_Bundle_Handler")]
 		public override unsafe void Init (Activity activity, Bundle bundle)
@@ -79,6 +113,34 @@
 				return JNIEnv.CallBooleanMethod (Handle, id_isValid_Landroid_os_Bundle_, __args);
 			else
 				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "isValid", "(Landroid/os/Bundle;)Z"), __args);
+		}
+
+		/// <summary>
+		/// Runs IsValid on the bundle and calls Init with the same bundle only if it is accepted.
+		/// </summary>
+		/// <returns>true if Init was called, false if the bundle was rejected.</returns>
+		public bool InitIfValid (Activity activity, Bundle bundle)
+		{
+			if (!IsValid (bundle))
+				return false;
+			Init (activity, bundle);
+			return true;
+		}
+
+		/// <summary>
+		/// Does the work of InitIfValid with the extras of the intent that opened the activity.
+		/// </summary>
+		/// <returns>
+		/// true if Init was called, false if there are no extras or they were rejected.
+		/// </returns>
+		public bool InitFromIntent (Activity activity)
+		{
+			// The extras are read once, so the check and Init see the same bundle.
+			Intent intent = activity.Intent;
+			Bundle extras = intent != null ? intent.Extras : null;
+			if (extras == null)
+				return false;
+			return InitIfValid (activity, extras);
 		}
 	}
 
